When a grid element is told to play a Spine animation and the skeleton does not pick it up, for example because the name is misspelled or has the wrong case, nothing in the console says so. Such a start should leave one warning naming the object, the requested animation, what is actually on the track and which animations exist. Playback behaviour should stay as it is.

StartAnimationPlayback assigns animationPath to skeletonAnimation.AnimationName and then sets didChangeAnimationThisFrame to true. It never looks at whether the assignment led to anything. As far as I know, the Spine setter quietly does nothing useful for a name that is not in the skeleton data, though that probably varies between runtime versions. The flag is raised either way, so a failed start looks the same as a good one from here, and whoever set up the element gets no hint about the cause.

The most direct evidence is track 0 itself, straight after the assignment. If the entry there carries the requested name, the start worked. If it carries another name, or there is no entry, it did not. I prefer this to searching the skeleton data for the name up front, because that only proves the clip exists, not that it reached the track. I also don't want to warn wherever a name is merely tested for availability, since a negative answer there can be perfectly normal. Warning at the start gives at most one message per request, with no repetition from polling.

Take a skeleton with clips "Idle" and "Pop", where "Idle" is on track 0 and the request is "pop". Today AnimationName receives "pop", the flag becomes true and this method logs nothing. With the check, assuming the setter leaves the track alone, the current name is "Idle", which differs from "pop", so the warning reports the request, says track 0 holds "Idle" and lists Idle, Pop. The case mistake is then obvious. For a request of "Pop" that starts properly, the names match and nothing is logged.

Two cases must stay quiet. A null or empty name asks for no clip, so an empty track is not a failure. A null state probably means the skeleton is not initialised yet and may still apply the name later, so I can't call that a failed start. The list of names needs care too: the warning must not throw because the data asset is missing or fails to load, so the text falls back to "no skeleton data", and to "none" when the data holds no animations. An unassigned skeletonAnimation still fails on the assignment exactly as it does now, since the check only runs afterwards.

The assignment and the flag keep their order and values, so the only thing a caller can notice is the console message. Passing the component as the log context lets a click on the warning select the element in the editor. A test should pin down one warning for an unknown name on an initialised skeleton, none for a known name, none for an empty name, and the flag still being set in every case.

@@ -40,6 +40,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the animation names in the skeleton data for log messages. Missing data is described
+    /// rather than thrown on, so that a warning never causes a failure of its own.
+    /// </summary>
+    private string DescribeAvailableAnimations()
+    {
+        SkeletonDataAsset dataAsset = skeletonAnimation.SkeletonDataAsset;
+        SkeletonData skeletonData = dataAsset == null ? null : dataAsset.GetSkeletonData(true);
+        if (skeletonData == null) { return "no skeleton data"; }
+
+        List<string> names = new List<string>();
+        foreach (Spine.Animation animation in skeletonData.Animations)
+        {
+            names.Add(animation.Name);
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
     }
 
     public override void ResetVisual()
@@ -107,6 +125,21 @@
     {
         skeletonAnimation.AnimationName = animationPath;
         didChangeAnimationThisFrame = true;
+        WarnIfNotOnTrack(animationPath);
+    }
+
+    private void WarnIfNotOnTrack(string animationPath)
+    {
+        // An empty name asks for no clip, and without a state there is no track to judge by yet.
+        if (string.IsNullOrEmpty(animationPath) || skeletonAnimation.state == null) { return; }
+
+        string currentName = skeletonAnimation.state.GetCurrent(0)?.Animation?.Name;
+        if (currentName == animationPath) { return; }
+
+        string trackContent = currentName == null ? "nothing" : "\"" + currentName + "\"";
+        Debug.LogWarning(
+            gameObject.name + " did not start animation \"" + animationPath + "\": track 0 holds " +
+            trackContent + ". Available animations: " + DescribeAvailableAnimations(), this);
     }
 
     void Update()
